While a recording is running, the usage meter tries to reach the account backend about once a minute. When that fails, it only writes a line to the log. Nothing tells the recording screen that the backend has stopped answering. The user cannot learn that the server's count is stale, that time is being judged locally, or that the session may not close cleanly.

The meter should report whether the backend still answers its heartbeats. It should report how many have failed in a row and when the last answer came. It should also signal when this state changes, so the screen can show it.

Today the meter starts a heartbeat loop in its constructor. Every `beat` it calls `_backend.HeartbeatAsync`. On success it stores the server's elapsed seconds in `_serverSeconds` with `Volatile.Write` and rewrites the on-disk note. On a `BackendException` it writes "uso: heartbeat falhou: " plus the message to the log and goes on waiting. That failure is the only trace. The object exposes `Session` and `IsExhausted`, and `Check` hands back a `LimitStep`. None of these says whether the last heartbeat got through.

That matters for the recording screen. `Check` takes the larger of `_serverSeconds` and the recorded duration. So while heartbeats fail, the server figure freezes at its last value and the local duration carries the count alone. The user should be told that the account server is not answering right now. If the backend stays down, `EndAsync` will also fall back to keeping the seconds in the note for the next start. A visible hint before that happens is fairer than silence. The capture view model already holds the meter in `_meter` and polls `Check` with the session duration, so it is the natural consumer of a reachability state.

I want three pieces of state. The first is a count of consecutive failed heartbeats, reset to zero by the next answered one. The second is a boolean that reads true while that count is zero. The third is the time of the last answered heartbeat, null until one arrives. The count is more useful than a plain flag. One miss on a flaky network is hardly worth a banner, while three in a row probably is. With the count, the screen can pick its own threshold without the meter deciding that policy.

Polling alone would make the screen wait for its own timer. So I also want an event that fires only on transitions. It carries false on the first failure after a success, or after start. It carries true on the first success after one or more failures. Firing on every beat would push the same value to the UI once a minute for no reason. Using transitions also keeps the meaning simple: the argument is the new value of the reachability property.

The counter is written on the heartbeat's continuation and read from the UI thread. It is an `int` handled with `Interlocked.Increment` and `Interlocked.Exchange`, and read with `Volatile.Read`. That matches how `_serverSeconds` is already read. `Interlocked.Exchange(ref _failedBeats, 0)` returns the old value, so one call both resets the count and tells me whether a recovery event is due. `Interlocked.Increment` returning 1 tells me a failure streak has just begun.

The last-heartbeat time is a `DateTimeOffset`, which cannot be read atomically across threads. I store its UTC ticks in a `long` with `Interlocked.Exchange` and read it with `Interlocked.Read`, which stays safe on 32-bit processes. Zero means "never", which a real UTC tick count cannot be. The property rebuilds the value with `new DateTimeOffset(ticks, TimeSpan.Zero)`.

Where the event is raised needs care. The heartbeat loop catches only `BackendException` inside and `OperationCanceledException` outside. If a subscriber threw, the exception would fault `_heartbeat`. Then `StopHeartbeatAsync` would rethrow it from `await _heartbeat`. `EndAsync` calls that before it ends the session, so a faulty UI handler could keep the session from ever being ended or noted. To prevent that, I raise the event through a small helper that invokes it inside a try and logs a failing handler in the same Portuguese style as the other messages. The recovery notification is raised only after the server seconds and the disk note are written, so a handler that reads state sees it already updated.

The event fires on whatever thread runs the heartbeat continuation, which is probably a pool thread. I state this in its documentation so the view model knows to marshal to the dispatcher. Marshalling inside the meter would tie this core class to a UI framework it knows nothing about. `DisposeAsync` clears the handlers after the loop has stopped, so a disposed meter keeps no references to a view model. `EndAsync` already stops the loop first, so no event can follow the end of the session.

Here is an example with a 20 ms beat where the backend answers, fails twice, then answers again. Under the present lines the log gets two lines and the caller sees nothing. `_serverSeconds` just keeps the first answer's value through both failures. Under the new lines, `FailedHeartbeats` goes 0, 1, 2, 0. `IsBackendReachable` reads true, false, false, true. The event fires twice, with false on the first failure and true on the recovery. `LastHeartbeat` holds the time of the first answer through both failures and then moves to the time of the last one. If the backend never answers at all, the property stays null, the count climbs with each beat, and the event fires exactly once, with false.

Before the first beat is due, the count is zero, so the meter reports the backend as reachable. That is right, because opening the session itself just succeeded through `StartSessionAsync`. The property's documentation says so, so nobody reads "reachable" as "a heartbeat has already confirmed it". Failures in `_marker.Write` are not `BackendException`s and still behave as they do today. This feature is about the backend, not the disk.

Nothing existing changes shape. `OpenAsync`, `Check`, `EndAsync`, `RecoverAsync` and `Session` keep their signatures and results. `Check` still uses `_serverSeconds` exactly as before. I only widen its comment to say that the recorded duration also leads while heartbeats fail. The class summary gains a sentence about reporting reachability. The test that opens a meter with a 20 ms heartbeat and `await using` keeps working.

A test should pin the transitions down. It would use a fake server that fails a configurable number of heartbeats and then recovers. It records the event arguments and asserts the sequence false, true with nothing in between. It checks `FailedHeartbeats` at its peak and `LastHeartbeat` before and after recovery. A second case should subscribe a throwing handler and assert that `EndAsync` still ends the session on the server and clears the marker.

@@ -4,7 +4,9 @@
 /// The usage session of one recording on the account backend: opened when the recording starts,
 /// kept alive by a heartbeat about once a minute, checked against the plan's ceiling, and ended
 /// with the seconds recorded. The open session is noted on disk, so a crash can be settled at the
-/// next start (<see cref="RecoverAsync"/>).
+/// next start (<see cref="RecoverAsync"/>). Whether the backend still answers the heartbeat is
+/// reported (<see cref="IsBackendReachable"/>, <see cref="ReachabilityChanged"/>), so the recording
+/// screen can say when the time is only being counted locally.
 /// </summary>
 public sealed class UsageMeter : IAsyncDisposable
 {
@@ -15,6 +17,8 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _heartbeat;
     private int _serverSeconds;
+    private int _failedBeats;
+    private long _lastBeatTicks;
     private LimitStep _step;
 
     private UsageMeter(BackendClient backend, OpenSessionMarker marker, UsageSessionInfo session, TimeSpan beat)
@@ -30,6 +34,32 @@
     /// <summary>True once the plan's ceiling was reached: no more time may be added.</summary>
     public bool IsExhausted => _step == LimitStep.Reached;
 
+    /// <summary>
+    /// Heartbeats that failed in a row since the last one the backend answered; 0 while the
+    /// backend keeps answering, and before the first heartbeat is due.
+    /// </summary>
+    public int FailedHeartbeats => Volatile.Read(ref _failedBeats);
+
+    /// <summary>True while the last heartbeat reached the backend, or none was due yet.</summary>
+    public bool IsBackendReachable => FailedHeartbeats == 0;
+
+    /// <summary>When the backend last answered a heartbeat; null until the first answer.</summary>
+    public DateTimeOffset? LastHeartbeat
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastBeatTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Raised when <see cref="IsBackendReachable"/> flips, with its new value: false on the first
+    /// failed heartbeat after an answered one, true on the first answered one after failures.
+    /// Raised on the heartbeat's thread, so a UI must marshal it to its own.
+    /// </summary>
+    public event Action<bool>? ReachabilityChanged;
+
     /// <summary>Opens a session of the given <see cref="UsageKind"/> and notes it on disk.</summary>
     public static async Task<UsageMeter> OpenAsync(BackendClient backend, string kind, OpenSessionMarker marker,
         TimeSpan? heartbeat = null, CancellationToken ct = default)
@@ -41,7 +71,8 @@
 
     /// <summary>
     /// How close the recording is to the ceiling. The count is the server's elapsed seconds, or the
-    /// recorded duration when that is further along between heartbeats. Each step is reported once,
+    /// recorded duration when that is further along between heartbeats or while they fail. Each
+    /// step is reported once,
     /// when it is crossed; <see cref="LimitStep.None"/> otherwise.
     /// </summary>
     public LimitStep Check(TimeSpan duration)
@@ -95,11 +126,27 @@
                     var seconds = await _backend.HeartbeatAsync(Session.Id, ct);
                     Volatile.Write(ref _serverSeconds, seconds);
                     _marker.Write(new OpenSessionNote(Session.Id, seconds));
+                    Interlocked.Exchange(ref _lastBeatTicks, DateTimeOffset.UtcNow.UtcTicks);
+                    if (Interlocked.Exchange(ref _failedBeats, 0) > 0) NotifyReachability(true);
                 }
-                catch (BackendException ex) { AppLog.Write("uso: heartbeat falhou: " + ex.Message); }
+                catch (BackendException ex)
+                {
+                    AppLog.Write("uso: heartbeat falhou: " + ex.Message);
+                    if (Interlocked.Increment(ref _failedBeats) == 1) NotifyReachability(false);
+                }
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Raises <see cref="ReachabilityChanged"/>; a failing handler is logged, so it can't fault the
+    /// heartbeat and keep <see cref="EndAsync"/> from ending the session.
+    /// </summary>
+    private void NotifyReachability(bool reachable)
+    {
+        try { ReachabilityChanged?.Invoke(reachable); }
+        catch (Exception ex) { AppLog.Write("uso: aviso de conexão falhou: " + ex.Message); }
     }
 
     private async Task StopHeartbeatAsync()
@@ -111,6 +158,7 @@
     public async ValueTask DisposeAsync()
     {
         await StopHeartbeatAsync();
+        ReachabilityChanged = null;
         _stop.Dispose();
     }
 }
